Joystick movement frames can only be read from a sprite sheet when they lie edge to edge on a single row, because each frame is taken to start exactly one frame width after the last. A sheet that leaves a pixel or two between cells drifts further off with every frame, and a longer movement cannot continue on a second row. Let an animation say how much space separates its frames and how many sit on each row, both optional. Animations that give neither must keep producing exactly the rectangles they produce today, and the centre pose must be unaffected.

GetRect does two jobs. It first turns a frame number into an index on the movement strip, or returns vCentralPoint when the frame is the centre pose. Then it switches on direction and builds a rectangle from that index. The first job is sound. The second is where the sheet layout is assumed, and that assumption is narrower than it needs to be.

Every direction other than Centre uses the same arithmetic: X is vAnimationTopLeftStart.X plus the index times vAnimationTopLeftStart.Width, and Y is always vAnimationTopLeftStart.Y. Down_Centre writes the sum the other way round, but the result is the same. So the width of the drawn cell also serves as the distance between cells, and there is no way to state that the two differ. Y never depends on the index at all, so no frame can come from a lower row.

The need for a gap is more than theoretical. Callers in the program set up three-frame animations whose cells are 19 wide, with one strip starting at X 80 and another at X 120. Three frames including the centre pose mean two strip cells, so two cells occupy 40 pixels of sheet, which suggests cells 20 apart with one empty pixel between them. That is an inference from the coordinates, and the artwork still has to be checked before any of those animations is given a gap.

Take that strip with its values: start at X 80, Y 142, size 19 by 20, three frames, direction Centre_Down, centre pose included and lastframeisfirst false. Frame 0 returns vCentralPoint. Frame 1 gives index 0 and X 80. Frame 2 gives index 1 and X 99. If the cells really are 20 apart, X 99 takes in the empty column and loses the last column of the pose. With a gap of 1 the same call gives X 100. With no gap stated it still gives 99, as now.

One workaround would be to widen the rectangle to 20 so the step comes out right. That changes the size of what is returned as well, so the drawn cell would include the empty pixel, and anything positioned from the rectangle's size would shift. Width should go on meaning the size of the pose, and the spacing should be a value of its own.

Rows follow from the same weakness. Once the step is separate from the width, the only other fixed assumption is that everything lies on one line. I let a strip state how many of its frames sit side by side; the position then divides into a row and a column. Wrapped rows begin at the X of vAnimationTopLeftStart, which is the natural reading for a block of cells and needs no further settings. The same gap applies across and down, because a sheet with a gutter normally has it on both axes.

I put both values on the constructor as trailing optional parameters after _lastframeisfirst, each defaulting to zero. Existing construction calls pass either four arguments or five with the flag, so they keep compiling and mean the same thing. A caller that wants a gap but not the flag can use a named argument. The alternative is extra parameters on GetRect, but that would push sheet details onto the code that merely asks for a frame, and the layout belongs to the strip, not to the request.

Zero has to mean something sensible in both cases. A gap of zero reduces the step to the plain width, which is today's formula. Zero frames per row cannot be used as a divisor, so I treat zero or less as no wrapping, where the column is the position itself and the row is 0. That also gives the old result for any index whatever, including one outside the strip, because no division or remainder takes place on that path.

Leaving nine copies of the rectangle expression in the switch would mean writing the gap and row arithmetic nine times, with every chance of one drifting from the rest. I let the nine strip directions share one return that calls a private GetStripRect. I keep the case labels rather than replacing the switch with a test against Centre, because a direction value outside the named members currently falls through to vCentralPoint, and a plain test for Centre would send it to the strip instead.

The local i deserves a better name at the same time. It is described as the strip column, and that stops being true once a strip can wrap, since the column is then only part of what it encodes. Calling it stripposition in each branch that assigns it keeps the meaning straight, and the comments that speak of columns have to speak of positions. The assignments themselves keep their values: the frame number, or the frame number less one when the centre pose plays first.

A larger example exercises both settings. Take a start at X 100, Y 50, size 32 by 40, seven frames, lastframeisfirst true and the centre pose included, in any strip direction. Frame 4 has position 4. The present formula gives X 228, Y 50. With a gap of 1 and three frames per row, position 4 is column 1 of row 1, so the result is X 133, Y 91, still 32 by 40. Frame 6 is the last one and returns vCentralPoint either way, because that check happens before any strip arithmetic.

It matters that the per-row number counts strip frames only. number_of_frames includes the centre pose, as the constructor shows by taking one off for numberofframes_without_centre_point, so it would be easy to count the centre into a row by mistake. I say so in the constructor's comment. The centre pose has its own rectangle and takes no cell on the strip, so neither setting moves it.

I do not clamp or reject odd values. A negative gap simply means overlapping cells, which is harmless arithmetic. A frame number past the end of the strip lands on whatever cell follows: to the right on a single row, possibly on the next row when wrapping. That is the same kind of caller mistake the opening comment already warns about, and rejecting it here would be a change of behaviour nobody is asking for.

A test should first pin the default: for each strip direction, with neither setting given, positions 0 and 1 of the 19-wide strip must give X 80 and 99 with Y 142. Next it should check the gap alone, giving X 100 for position 1, and then wrapping with three per row, where position 2 stays on the first row and position 3 returns to the starting X one row down. Finally, a Centre animation built with both settings should return vCentralPoint for every frame, and so should the centre slot at either end of the sequence.

@@ -1,7 +1,8 @@
 /*
  * Maps one frame of a joystick movement animation to its rectangle on a sprite sheet. Movement
- * frames sit in a horizontal strip starting at vAnimationTopLeftStart, each one rectangle width to
- * the right of the last, while vCentralPoint is a separate still centre pose. GetFramcount and
+ * frames sit in a strip starting at vAnimationTopLeftStart and are all the same size. By default
+ * they lie edge to edge on one row; a strip can also leave a gap between its frames and wrap onto
+ * further rows. vCentralPoint is a separate still centre pose, not part of the strip. GetFramcount and
  * GetRect take the same two flags, and callers must pass matching values so frame indexes stay
  * inside the strip.
  */
@@ -33,6 +34,10 @@
         /// </summary>
         JoystickMovementPos direction;
 
+        /// <summary>
+        /// The first frame of the strip. Every strip frame has this size, and each wrapped row
+        /// begins at this X.
+        /// </summary>
         public Rectangle vAnimationTopLeftStart;
 
         public Rectangle vCentralPoint;
@@ -48,7 +53,24 @@
         /// </summary>
         bool lastframeisfirst;
 
-        public ControllerAnimationInfo(JoystickMovementPos _direction, Rectangle _vAnimationTopLeftStart, Rectangle _vCentralPoint, int number_of_frames, bool _lastframeisfirst = false)
+        /// <summary>
+        /// Empty pixels between neighbouring strip frames, both across a row and between rows.
+        /// </summary>
+        int framegap;
+
+        /// <summary>
+        /// How many strip frames sit side by side before the strip drops to the next row. Zero or
+        /// less keeps the whole strip on one row.
+        /// </summary>
+        int framesperrow;
+
+        /// <summary>
+        /// number_of_frames counts the centre pose, so the strip itself holds one frame fewer.
+        /// _framegap and _framesperrow describe how the strip is laid out on the sheet and never
+        /// move the centre pose; _framesperrow counts strip frames only. Leaving both at zero
+        /// gives a single row of frames lying edge to edge.
+        /// </summary>
+        public ControllerAnimationInfo(JoystickMovementPos _direction, Rectangle _vAnimationTopLeftStart, Rectangle _vCentralPoint, int number_of_frames, bool _lastframeisfirst = false, int _framegap = 0, int _framesperrow = 0)
         {
             direction = _direction;
 
@@ -57,6 +79,8 @@
             Suppied_numberofframes = number_of_frames;
             numberofframes_without_centre_point = Suppied_numberofframes - 1;
             lastframeisfirst = _lastframeisfirst;
+            framegap = _framegap;
+            framesperrow = _framesperrow;
             
         }
 
@@ -83,17 +107,18 @@
         /// <summary>
         /// With the centre pose included it takes one frame slot, the first by default or the last
         /// when lastframeisfirst is set. For 5 frames, the default order gives the centre at frame
-        /// 0 and strip columns 0 to 3 for frames 1 to 4, while lastframeisfirst gives columns 0 to
-        /// 3 for frames 0 to 3 and the centre at frame 4.
+        /// 0 and strip positions 0 to 3 for frames 1 to 4, while lastframeisfirst gives positions
+        /// 0 to 3 for frames 0 to 3 and the centre at frame 4. GetStripRect turns a strip position
+        /// into its place on the sheet.
         /// </summary>
         public Rectangle GetRect(int ThisFrame, bool includecentrepoint, bool skipfirstframe)
         {
 
 
-            int i;
+            int stripposition;
             if (skipfirstframe == true)
             {
-                i = ThisFrame;
+                stripposition = ThisFrame;
             }
             else
             {
@@ -106,7 +131,7 @@
                             return vCentralPoint;
                         }
 
-                        i = ThisFrame;
+                        stripposition = ThisFrame;
                     }
                     else
                     {
@@ -114,46 +139,62 @@
                         {
                             return vCentralPoint;
                         }
-                        i = ThisFrame - 1;
+                        stripposition = ThisFrame - 1;
                     }
 
                 }
                 else
                 {
                     // Without the centre pose, the frame number is used directly as the strip
-                    // column.
-                    i = ThisFrame;
+                    // position.
+                    stripposition = ThisFrame;
                 }
             }
 
-            // Each non-Centre direction steps right by whole widths; for example, a start at X 100
-            // with width 32 gives X 164 for column 2.
+            // The direction only decides between the centre pose and the strip; every strip
+            // direction shares the same layout rules.
             switch (direction)
             {
                 // A Centre movement shows the centre pose on every frame.
                 case JoystickMovementPos.Centre:
                     return vCentralPoint;
                 case JoystickMovementPos.Centre_Up: //1
-                    return new Rectangle(vAnimationTopLeftStart.X + i * vAnimationTopLeftStart.Width, vAnimationTopLeftStart.Y, vAnimationTopLeftStart.Width, vAnimationTopLeftStart.Height);
                 case JoystickMovementPos.Centre_Down: //2
-                    return new Rectangle(vAnimationTopLeftStart.X + i * vAnimationTopLeftStart.Width, vAnimationTopLeftStart.Y, vAnimationTopLeftStart.Width, vAnimationTopLeftStart.Height);
                 case JoystickMovementPos.Centre_Left: //3
-                    return new Rectangle(vAnimationTopLeftStart.X + i * vAnimationTopLeftStart.Width, vAnimationTopLeftStart.Y, vAnimationTopLeftStart.Width, vAnimationTopLeftStart.Height);
                 case JoystickMovementPos.Centre_Right: //4
-                    return new Rectangle(vAnimationTopLeftStart.X + i * vAnimationTopLeftStart.Width, vAnimationTopLeftStart.Y, vAnimationTopLeftStart.Width, vAnimationTopLeftStart.Height);
                 case JoystickMovementPos.E_Centre_Down:
-                    return new Rectangle(vAnimationTopLeftStart.X + i * vAnimationTopLeftStart.Width, vAnimationTopLeftStart.Y, vAnimationTopLeftStart.Width, vAnimationTopLeftStart.Height);
                 case JoystickMovementPos.Up_Centre:
-                    return new Rectangle(vAnimationTopLeftStart.X + i * vAnimationTopLeftStart.Width, vAnimationTopLeftStart.Y, vAnimationTopLeftStart.Width, vAnimationTopLeftStart.Height);
                 case JoystickMovementPos.Left_Centre:
-                    return new Rectangle(vAnimationTopLeftStart.X + i * vAnimationTopLeftStart.Width, vAnimationTopLeftStart.Y, vAnimationTopLeftStart.Width, vAnimationTopLeftStart.Height);
                 case JoystickMovementPos.Right_Centre:
-                    return new Rectangle(vAnimationTopLeftStart.X + i * vAnimationTopLeftStart.Width, vAnimationTopLeftStart.Y, vAnimationTopLeftStart.Width, vAnimationTopLeftStart.Height);
                 case JoystickMovementPos.Down_Centre:
-                    return new Rectangle(i * vAnimationTopLeftStart.Width + vAnimationTopLeftStart.X, vAnimationTopLeftStart.Y, vAnimationTopLeftStart.Width, vAnimationTopLeftStart.Height); 
+                    return GetStripRect(stripposition);
             }
             // Reached only for values outside the enum's named members.
             return vCentralPoint;
         }
+
+        /// <summary>
+        /// Finds one strip frame on the sheet. Positions count from zero, left to right and then
+        /// down. For example, a start at X 100, Y 50 sized 32 by 40, with a gap of 1 and 3 frames
+        /// per row, puts position 4 in column 1 of row 1, at X 133, Y 91.
+        /// </summary>
+        Rectangle GetStripRect(int stripposition)
+        {
+            // A strip that does not wrap is one row, however long it is.
+            int column = stripposition;
+            int row = 0;
+
+            if (framesperrow > 0)
+            {
+                column = stripposition % framesperrow;
+                row = stripposition / framesperrow;
+            }
+
+            // The gap widens the step between frames, never the frame itself.
+            int stepacross = vAnimationTopLeftStart.Width + framegap;
+            int stepdown = vAnimationTopLeftStart.Height + framegap;
+
+            return new Rectangle(vAnimationTopLeftStart.X + column * stepacross, vAnimationTopLeftStart.Y + row * stepdown, vAnimationTopLeftStart.Width, vAnimationTopLeftStart.Height);
+        }
     }
 }
